The flags in a calendar event's details are only understood when the server writes them as the words true or false. XML Schema also allows 1 and 0 for a boolean, and today a perfectly valid response that uses the digits fails with a FormatException, so none of that event's details can be read. Please make all five flags accept 1 and 0 as true and false. Everything accepted today, including words in any letter case, should keep giving the same result, and text that is no boolean at all should still be rejected as it is now.

The reader for GTJ takes five flags out of a details element. For each one it moves onto the text node, takes reader.Value as a string and hands it to Convert.ToBoolean. The comment above the first of these conversions already admits the weakness: the words are accepted in any letter case, but "1" and "0" raise FormatException. So this is a known gap in the conversion and not a problem with how the reader walks the document.

It matters because the text comes from an XML document, and the XML notion of a boolean is wider than the .NET one. The schema type has four legal literals: true, false, 1 and 0. A server, or something between server and client that rewrites the message, may choose the digits without doing anything wrong. Convert.ToBoolean on a string only knows Boolean.TrueString and Boolean.FalseString, ignoring case and surrounding white space. Half of the legal vocabulary is therefore treated as malformed input.

The cost is also out of proportion to the cause. Nothing around the assignment catches the exception, so one flag written as a digit stops the whole details object from being filled, including flags that come after it. How far up the exception travels still has to be checked, but probably the entire availability answer is lost with it.

Take an IsRecurring element with the text "1". At present text is "1", Convert.ToBoolean("1") throws FormatException and value.Z is never assigned. With the new conversion the trimmed text matches the "1" case and value.Z becomes true. In the same way "0" inside IsPrivate throws today and gives false in value.A afterwards. The text "True" reaches Convert.ToBoolean both before and after, and gives true both times.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is plainly in use here and that method knows all four literals. I decide against using it as a straight replacement because it is case sensitive: "True" or "FALSE", which the present lines accept, would begin to throw. Strictly speaking such text is not a legal schema boolean, but some sender may rely on the tolerance, and a fix that widens what is accepted should not narrow it elsewhere. Trying one converter and falling back to the other on an exception would work too, but it uses exceptions for ordinary input and reads worse than two explicit cases.

So I put a small private static method, ParseXmlBoolean, in the same class. It trims the text, answers true for "1" and false for "0", and passes everything else to Convert.ToBoolean. The fallback receives the untrimmed text on purpose: whatever Convert.ToBoolean does with a given string today, result or exception, it goes on doing. That keeps the widening to exactly the two digits and makes the compatibility argument short.

The trimming deserves a word. White space around a schema boolean is not significant, and Convert.ToBoolean already ignores it around the words, so " true " works now. If the digits were compared without trimming, a document with line breaks inside the element would accept the words and refuse the digits, which is a fresh inconsistency of the same sort. With Trim, " 1 " gives true just as "1" does. Trim needs a non-null string, and XmlReader.Value gives an empty string and not null when a node has no value, so I add no extra handling for that.

Text that is not a boolean must still fail loudly. "2", "yes" and the empty string match neither digit, land in the default branch and raise FormatException from the same framework call as before. I do not want to treat every non-zero number as true, since the schema gives no such meaning and a wrong privacy or meeting flag is worse than a visible error. An element with a start and end tag but no text also keeps its present behaviour; whether it ought to count as absent is a separate question.

All five flags have to switch together, because a reader that takes "1" for one flag and refuses it for the next would be harder to explain than the present state. The method stays private because these flags are its only users, and the signatures of MH and FH do not move, so nothing that obtains or calls this reader needs to change. The delegate code elsewhere in the program works with FKR and its IdentityDetails elements, which this does not touch. Two comments become false and need care: the class summary says each flag goes through Convert.ToBoolean, and the remark at the first flag says the digits throw. The first gets the new name, and the second gives way to an explanation at the method itself.

A test should feed a details element through the reader with each flag in turn written as "1" and as "0", and check the matching field, since the likeliest slip is one flag left on the old conversion. To make the "0" cases meaningful, the target field should be true beforehand, otherwise a flag that is never assigned could pass. Beyond that I would pin "true", "False" and " 1 " as accepted, and "2" and "yes" as still raising FormatException.

@@ -126,7 +126,7 @@
 
 	/// <summary>
 	/// Fills a GTJ from a details element: three text fields plus five flags, each parsed with
-	/// Convert.ToBoolean.
+	/// ParseXmlBoolean, which takes the digits 1 and 0 as well as the words.
 	/// </summary>
 	internal class WKR : PA<GTJ>
 	{
@@ -145,6 +145,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the text of a flag element. XML Schema allows "true", "false", "1" and "0" for
+		/// a boolean, but Convert.ToBoolean knows only the words, so the digits are matched first.
+		/// </summary>
+		private static bool ParseXmlBoolean(string text)
+		{
+			// White space around the value is not significant; Convert.ToBoolean ignores it around
+			// the words, so it is ignored around the digits too.
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				// Accepts "true" or "false" in any letter case and throws FormatException on
+				// anything else. XmlConvert.ToBoolean would reject forms such as "True".
+				return Convert.ToBoolean(text);
+			}
+		}
+
 		public override void FH(XmlReader reader, GTJ value)
 		{
 			if (this.CH(reader))
@@ -187,9 +208,7 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							// Convert.ToBoolean accepts "true" or "false" in any letter case but
-							// throws FormatException on the other XML boolean forms "1" and "0".
-							value.C = Convert.ToBoolean(text);
+							value.C = ParseXmlBoolean(text);
 						}
 						break;
 					case "IsRecurring":
@@ -197,7 +216,7 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							value.Z = Convert.ToBoolean(text);
+							value.Z = ParseXmlBoolean(text);
 						}
 						break;
 					case "IsException":
@@ -205,7 +224,7 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							value.T = Convert.ToBoolean(text);
+							value.T = ParseXmlBoolean(text);
 						}
 						break;
 					case "IsReminderSet":
@@ -213,7 +232,7 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							value.N = Convert.ToBoolean(text);
+							value.N = ParseXmlBoolean(text);
 						}
 						break;
 					case "IsPrivate":
@@ -221,7 +240,7 @@
 						{
 							reader.Read();
 							string text = reader.Value;
-							value.A = Convert.ToBoolean(text);
+							value.A = ParseXmlBoolean(text);
 						}
 						break;
 					}
